The parameter grid keeps track of cells waiting to be written, but the form around it gets no word when that set changes. The only way to find out is to ask for the full array of marked cells again, and nothing says when to ask. A form that wants to enable a write button, or show how many values are outstanding, has to poll or repeat the bookkeeping itself. The grid should offer the current number of pending entries and tell listeners whenever that number changes, staying silent when a call changes nothing. Existing marking, removal and reset behaviour must stay as it is.

The pending cells live in `_writes`, and the public view of them is `GetWriteCells`, which copies the whole list into a new array on each call. `WriteCell` paints a cell khaki and adds it, `WriteCellRemove` resets the colour and removes it, and `WriteReset` ends by clearing the list. None of the three tells anyone that it happened. The user sees the khaki, but code outside the grid has no matching signal.

The need has two halves: a cheap way to ask how many entries are pending, and a moment at which to ask. A count alone would still leave a form polling, and a notification alone would push every handler back to building an array just to read its length. I therefore want both: a read-only `WriteCount` over `_writes.Count`, and a `WritesChanged` event that uses the plain `EventHandler` type. The handler can read the count or fetch the cells as it prefers, so the event arguments need to carry nothing.

One alternative is to have the form wrap its own calls to the three methods. That breaks down as soon as the grid drops a mark on its own account, which it probably does when a fresh value is stored in a cell. The list is the only place that knows the truth, so the notice belongs right where the list changes.

The rule I want is that the event follows a real change in the count. Adding always lengthens the list, so `WriteCell` can raise it unconditionally. Removal is different: `_writes.Remove(cell)` does nothing when the cell is not in the list, and calling it for an unmarked cell is legitimate. If storing values does go through `WriteCellRemove`, loading a grid full of unmarked cells would otherwise fire a notice per cell with nothing to report. So I compare the count before and after the removal. `WriteReset` gets the same care: it notes whether there was anything to clear and raises a single event for the whole batch.

Duplicates need a decision. `WriteCell` adds without checking, so marking the same cell twice leaves two entries, and today `GetWriteCells` returns an array of length 2 for that one cell. I could make the count distinct, or refuse the second add, but the first would disagree with the array and the second would alter what callers receive now. `WriteCount` therefore counts entries and always equals the length of that array, and its comment says so. The second mark raises the event as well, because the number really does go from 1 to 2.

Take two different cells A and B, starting from an empty list. Today, marking A, marking B, removing A and then resetting takes the list through 1, 2, 1 and 0 entries in silence. With the new lines each step raises the event, and a handler reads 1, 2, 1 and 0. Calling `WriteCellRemove` for A once more after that still resets its background as it does now, but the count goes from 0 to 0 and no event follows. A second reset on the empty list is equally quiet.

Ordering matters for handlers. Each notice comes after the list has been updated, so the count and the array are already current, and a handler may safely mark or remove a cell itself. In `WriteReset` the notice sits after the clear and outside the catch block that swallows exceptions, so a faulty handler is not hidden by it. With no subscriber nothing is raised, and the form that declares `fgParameters` and sets its `ParameterInfoList` needs no change.

A test should pin the sequence above: the count seen inside the handler at each step, one event for a reset with several marks, and none for a reset on an empty list or the removal of an unmarked cell. It should also mark one cell twice and check that the count and the array length are both 2, then that a single removal leaves both at 1.

@@ -314,12 +314,43 @@
         }
 
         /// <summary>
+        /// Number of pending-write entries, equal to the length of the GetWriteCells array. A cell
+        /// marked twice counts twice.
+        /// </summary>
+        public int WriteCount
+        {
+            get
+            {
+                return _writes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Raised after WriteCount has changed. Calls that leave the count as it was do not raise
+        /// it, and WriteReset raises it once for all the marks it clears.
+        /// </summary>
+        public event EventHandler WritesChanged;
+
+        /// <summary>
+        /// Call only once _writes is up to date, so handlers read the new state.
+        /// </summary>
+        protected virtual void OnWritesChanged(EventArgs e)
+        {
+            EventHandler handler = WritesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Marks a cell as awaiting a write: khaki background plus an entry in _writes.
         /// </summary>
         public void WriteCell(UltraGridCell cell)
         {
             cell.Appearance.BackColor = System.Drawing.Color.Khaki;
             _writes.Add(cell);
+            OnWritesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -328,7 +359,13 @@
         public void WriteCellRemove(UltraGridCell cell)
         {
             cell.Appearance.ResetBackColor();
+            // Removing a cell that was never marked leaves the list alone, so it is not announced.
+            int previousCount = _writes.Count;
             _writes.Remove(cell);
+            if (_writes.Count != previousCount)
+            {
+                OnWritesChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -347,7 +384,12 @@
             catch (Exception)
             { }
 
+            bool hadWrites = _writes.Count > 0;
             _writes.Clear();
+            if (hadWrites)
+            {
+                OnWritesChanged(EventArgs.Empty);
+            }
         }
 
         private void HightlightCells(int topRow, int leftCol, int bottomRow, int rightCol)
